Starting an upload test from a JSON URL can hang forever. If the download, login or upload never completes, for example because nobody logs in, the background task keeps waiting and nothing says where the test got stuck. I want to be able to set a maximum waiting time for this flow on the component. When that time is over, the test should give up, log an error that names the unfinished step, and not begin an upload afterwards. Without a configured limit, it should keep waiting as it does today.

The URL flow in `startTestWithJsonUrl` spreads its work over two threads. The task given to `queue.addTask` runs on its own thread and polls the local variable `isFullyDoneWithProjectUpload` every 100 ms. The real work is a chain of callbacks on the main thread: the downloader delivers the local JSON file, `getLoggedInUser` delivers a user, and the callback passed to `runTestForLocalSlideJsonX` finally sets the flag. That last callback is the only place that can end the loop.

The cause of the hang is that every link in the chain must succeed for the flag to change. A download callback that never arrives, a login screen that nobody fills in, or an exception while the test project is prepared all look the same to the waiting thread. The existing comment above the loop admits this: the task never returns if the upload callback does not fire. The flow also logs only the start of the test, so someone looking at the console cannot tell which of the three steps is still open.

I want the limit to be a public field next to `autoUpdateToLatestModel`, because that is how this component is already configured. I name it `urlTestTimeoutInSeconds` and leave its default at 0, which means no limit. Other code obtains this component with `aEx_GetOrAddComponent<MainUploadTest>()`, so a freshly added component must not suddenly start giving up on slow uploads. A new parameter on `startTestWithJsonUrl` would be the alternative, but a field leaves the method signature alone and can be set in the inspector like the other options.

The simplest solution would be a second condition in the `while` loop, but that only frees the waiting thread. The callbacks on the main thread would know nothing about it. If the test gave up during login and somebody logged in ten minutes later, the upload would still start, although the console already said that the test was over. The decision to give up therefore has to be visible to the callbacks as well, and they have to ask before they begin the next step.

That means both threads now write shared state, whereas today only the main thread writes the flag after its initialisation. With loose captured variables there would be a gap: the login callback could see that the run is still active, the polling thread could then give up, and the upload would start anyway. I put the state into a small private class, `UrlTestRun`, and guard every access with one lock. `tryStartStep` checks and records the step in a single locked operation, and `giveUp` does the same from the other side, so one of them always comes first.

Take a limit of 30 and a user who never completes the login. Under the present code the flag stays false, and the loop sleeps and repeats without end. With the new code the download callback has recorded the step "login" before it opens the login screen. At the first poll where the elapsed time is at least 30 seconds, `giveUp` returns "login", the error names that step together with the URL, and the task returns false. If the user logs in later, `tryStartStep("upload")` returns false and the callback ends without touching the project.

With the default of 0, the check `timeoutInSeconds > 0` is false on every pass, so the loop only ends when the run is marked as done, exactly as it depends on the flag today. A negative value behaves in the same way. I prefer this to rejecting negative values, because the field comment can state the rule in a few words and no caller can turn a wrong sign into an immediate failure.

The close finish needs care. Suppose the upload callback fires just after `isDone` has returned false, at the very moment when the limit is reached. `giveUp` then finds the run done, returns null and leaves it untouched. No error is logged, the thread sleeps for one more interval, and the next check ends the loop normally. A successful upload is therefore never reported as abandoned because of the order in which the two threads arrive.

An upload that is already running is a different case. Nothing in these lines offers a way to cancel it, and I do not want to pretend otherwise. When the limit is reached in the step "upload", the test stops waiting, but the upload itself may still complete, and its completion handling still runs. `markAsDone` is then harmless, since nobody polls that run any more. I say this in the field comment, so that nobody reads the limit as a cancellation.

For measuring the time I use `System.Diagnostics.Stopwatch`, which is unaffected by changes to the system clock and may be used from any thread, unlike most of Unity's own API. I write the full type name instead of importing the namespace, because `System.Diagnostics` also contains a `Debug` class and the import would make the existing `Debug.LogError` calls ambiguous. The measured time starts right before the polling loop, so it covers download, login and upload together. Because the loop polls every 100 ms, the test can give up slightly later than the configured value.

Returning false when the test gives up fits the `bool` type parameter of the queue. I assume that the queue treats this value purely as the result of the task, which probably holds but still has to be checked in `TaskQueueV3`. The description at the top of the file also has to change, because it says that the thread is blocked until the upload callback sets a flag, and that is no longer the only way out.

A test should pin down four things. With a limit of 0 and a login that completes late, the upload still starts. With a short limit and no login, the error names "login", and a login afterwards starts no upload. With a download that never calls back, the error names "download", because that is the initial step of a run. Finally, calling `giveUp` on a run that is already marked as done must return null, which covers the close finish without depending on thread timing.

@@ -4,8 +4,8 @@
  * wraps it in a Project and marks it as uploading. It then refreshes or upgrades the data model
  * through updateSlideContainerIfNeeded and hands the project to UploadHoloV3. The URL-based flow
  * runs as a queued task: it pushes download, login and upload onto the main thread, then blocks
- * its own thread until the upload callback sets a flag. When openProjectAfterUploaded is set, the
- * share URL is opened after upload.
+ * its own thread until the upload callback fires or urlTestTimeoutInSeconds has passed. When
+ * openProjectAfterUploaded is set, the share URL is opened after upload.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,11 @@
    /// is upgraded before upload.
    /// </summary>
    public bool autoUpdateToLatestModel = true;
+   /// <summary>
+   /// Maximum time startTestWithJsonUrl waits for download, login and upload together. 0 or less
+   /// means no limit. An upload that is already running is not cancelled when the time is over.
+   /// </summary>
+   public float urlTestTimeoutInSeconds = 0;
 
 
    //INTERFACE ************************
@@ -43,9 +48,10 @@
       TaskQueueV3<bool> queue = new TaskQueueV3<bool>(1);
       queue.addTask(delegate
       {
-         // Written by the upload callback on the main thread and read by the polling loop on the
-         // queued task's thread.
-         bool isFullyDoneWithProjectUpload = false;
+         // Shared by the callbacks on the main thread and the polling loop on the queued task's
+         // thread.
+         UrlTestRun run = new UrlTestRun();
+         float timeoutInSeconds = urlTestTimeoutInSeconds;
 
          Debug.LogError("Now starting with tests for jsonUrl=" + jsonUrl);
          // Download, login and upload all start on the main thread, while this task waits in the
@@ -59,6 +65,10 @@
                "slides.json",
                delegate(FileX downloadedSlidesJson)
                {
+                  if (!run.tryStartStep("login"))
+                  {
+                     return;
+                  }
                   
                   SimpleUiScreen screen = SimpleUiScreen.getOrAddScreen("UserLoginUi");
 
@@ -66,18 +76,33 @@
                   // produced a user.
                   UserManager.Instance.getLoggedInUser(screen, delegate(HoloUser a)
                   {
+                     // A login after the timeout must not start an upload anymore.
+                     if (!run.tryStartStep("upload"))
+                     {
+                        return;
+                     }
                      runTestForLocalSlideJsonX(downloadedSlidesJson, delegate(Project project)
                      {
-                        isFullyDoneWithProjectUpload = true;
+                        run.markAsDone();
                      });
                   });
                });
          });
 
-         // Polls every 100 ms. If the upload callback never fires, this task never returns and the
-         // queue stays busy.
-         while (!isFullyDoneWithProjectUpload)
-         {
+         // Polls every 100 ms. Without a timeout, this task never returns and the queue stays busy
+         // if the upload callback never fires.
+         System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+         while (!run.isDone())
+         {
+            if (timeoutInSeconds > 0 && waited.Elapsed.TotalSeconds >= timeoutInSeconds)
+            {
+               string openStep = run.giveUp();
+               if (openStep != null)
+               {
+                  Debug.LogError("Gave up after " + timeoutInSeconds + "s in step '" + openStep + "' for jsonUrl=" + jsonUrl);
+                  return false;
+               }
+            }
             Thread.Sleep(100);
          }
 
@@ -85,6 +110,48 @@
       }, null);
    }
    
+   /// <summary>
+   /// State of one startTestWithJsonUrl run. The main thread moves it from step to step and the
+   /// queued task's thread may give it up, so every access takes the lock.
+   /// </summary>
+   private class UrlTestRun
+   {
+      private readonly object stateLock = new object();
+      private string currentStep = "download";
+      private bool done;
+      private bool givenUp;
+
+      public bool isDone()
+      {
+         lock (stateLock) { return done; }
+      }
+
+      public void markAsDone()
+      {
+         lock (stateLock) { done = true; }
+      }
+
+      /// <summary>Returns false if the run was given up, so that the step must not start.</summary>
+      public bool tryStartStep(string step)
+      {
+         lock (stateLock)
+         {
+            if (!givenUp) { currentStep = step; }
+            return !givenUp;
+         }
+      }
+
+      /// <summary>Returns the step that was still open, or null if the run is already done.</summary>
+      public string giveUp()
+      {
+         lock (stateLock)
+         {
+            givenUp = !done;
+            return done ? null : currentStep;
+         }
+      }
+   }
+
 	[Obsolete("use .startTestWithJsonUrl instead")]
 	public void startUploadOfLocalSlidesJson(string pathToSlideJson)
    {
